A toast shown while another is still on screen replaces it immediately, so when two messages come in close together the first can vanish before anyone has read it. Callers need a way to show a toast that waits its turn: it appears at once if nothing is on screen, otherwise after the current toast and any already waiting. When a toast times out or the user closes it, the next one should come up with its full display time. The view should be able to tell how many are waiting. Display must keep replacing the current toast immediately, without disturbing those waiting. Disposing drops whatever still waits.

The view model holds exactly one toast. Display stops the timer, overwrites Heading and Message, and starts the countdown again. That is fine for a message that makes the previous one obsolete, but it is the only way to show anything, so two unrelated messages arriving close together cost the user the first one. Nothing remembers what was overwritten.

Take an interval of 5000 with a toast headed "Saved" displayed at second zero and another headed "Export failed" one second later. Under the present lines "Saved" is readable for one second, then its text is replaced and the restarted countdown hides "Export failed" at second six. If the second message goes through the waiting path instead, "Saved" keeps its five seconds, "Export failed" comes up at second five and goes away at second ten, and the waiting count is 1 between seconds one and five and 0 otherwise.

I do not want to turn Display itself into a queue. The patient thread view model exposes a ToastViewModel, and whatever calls Display through it today gets an immediate replacement. Some callers probably rely on that, for instance to follow a progress message with its result. Making them wait would show stale text first. So waiting is a separate request, DisplayAfterCurrent, and Display keeps its behaviour; I only note in its comment that waiting toasts keep their places.

Having callers watch ShouldDisplay and send their message once it turns false is the other route the class already allows. It pushes the ordering problem onto every caller, and two callers watching the same toast would both react to the same change and overwrite each other again. The view model owns the timer and the close command, so it is the one place that knows when a toast ends.

There are two such endings today: the tick handler and the close command, and each simply sets ShouldDisplay to false. If only the tick knew about waiting toasts, closing one by hand would hide the toast and strand the rest behind an empty screen. Both therefore go through one private method, _ShowNextOrHide, which hides when the queue is empty and otherwise takes the oldest entry and passes it to Display.

Reusing Display for the next toast means it gets a full interval. In the tick the timer is stopped first and then started again by Display, so each start still ends at most one toast. ShouldDisplay stays true during the changeover, so the content changes in place rather than hiding and reappearing. The cost is that an opening animation bound to that property probably does not replay for the second toast, which I accept in exchange for no flicker.

With nothing waiting, the close command and the tick do what they do now: ShouldDisplay becomes false. The queue only fills through the new method, so a program that never calls it sees no difference in behaviour. The constructor keeps its signature, which matters because the mock view model for the designer derives from this class.

The hidden state needs a little care. DisplayAfterCurrent decides by ShouldDisplay, not by whether the timer runs, because the two are not the same thing. KeepOpenIndefinitely stops the timer while the toast is still on screen, and a message arriving then has to wait. Conversely, closing by command does not stop the timer, so it can still be running with nothing shown. A toast requested at that moment goes straight to Display, which stops the old countdown first, so the leftover tick cannot cut the new toast short.

A toast held open also holds back those behind it, and I think that is right: if somebody is reading, the next message should not push the text away. The view probably calls the hold and release methods as the pointer enters and leaves. Closing by button while the pointer rests on the toast starts the countdown for the next one right away, just as a plain Display does under the pointer today, so I leave that alone.

Null arguments deserve an early check here. Display throws for them, but a waiting toast reaches Display from the tick, long after the faulty call has returned, and the exception would surface in the dispatcher with no hint of its origin. Checking in DisplayAfterCurrent before anything is stored puts the exception in the caller's hands and leaves both the current toast and the queue untouched.

WaitingCount is a bindable property with a private setter, written each time the queue changes. It lets the view hint that closing the toast reveals another one, which otherwise could look like a close button that does not work. The view does not have to use it. I keep the queue itself private, since nobody outside needs to reorder it, and a small nested class carries the three values of a waiting toast.

Dispose currently only detaches the tick handler. With toasts waiting, that alone would leave the queue full: time would no longer advance it, but the close command would still bring up messages one by one on a view model that is finished. Clearing the queue and resetting the count makes a close after disposal simply hide the toast. The summary above Dispose says only the handler is detached, so it has to be reworded, as do the opening comment and the constructor example, which speak of hiding alone.

Tests should pin the order first: with "A" on screen and "B" and "C" waiting, running the close command three times shows "B", then "C", then hides, with WaitingCount going 2, 1, 0 and staying 0. Others worth having are a request on an idle view model showing at once with a count of 0, Display replacing "A" while "B" keeps waiting, a null heading throwing without changing the count, and a close after Dispose hiding the toast although something had been waiting. The timed path needs a running dispatcher, so one short-interval test that "B" follows "A" on its own is enough there. One point remains to be checked: IToastViewModel probably does not offer the new method, so code holding only the interface cannot queue a toast until that is extended separately.

@@ -1,10 +1,13 @@
 /*
  * View model for a single toast that hides itself with a DispatcherTimer: Display sets content and
- * theme, shows the toast and starts the countdown, and the tick hides it again.
+ * theme, shows the toast and starts the countdown, and the tick hides it again or moves on to the
+ * next one. DisplayAfterCurrent lets a toast wait behind the one on screen instead of replacing
+ * it, and WaitingCount tells how many do.
  * KeepOpenIndefinitely and CloseAutomaticallyAfterConfiguredTime stop and restart that countdown,
- * and CloseToastCommand hides the toast at once.
+ * and CloseToastCommand ends the current toast at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -19,15 +22,15 @@
 
 		public ToastViewModel(int millisecondsToDisplay)
 		{
-			// Example: 5000 gives a toast that hides five seconds after the last Display or
-			// restart.
+			// Example: 5000 gives a toast that hides, or gives way to the next waiting one, five
+			// seconds after it was shown or the countdown was last restarted.
 			_timer = new DispatcherTimer
 			{
 				Interval = TimeSpan.FromMilliseconds(millisecondsToDisplay)
 			};
 			_timer.Tick += _OnTimerTick;
 
-			CloseToastCommand = new RelayCommand(() => ShouldDisplay = false);
+			CloseToastCommand = new RelayCommand(() => _ShowNextOrHide());
 		}
 
 		public ICommand CloseToastCommand { get; }
@@ -68,6 +71,15 @@
 			set => SetProperty(ref _horizontalOffset, value);
 		}
 
+		/// <summary>
+		/// Number of toasts that appear after the current one; the current one is not counted.
+		/// </summary>
+		public int WaitingCount
+		{
+			get => _waitingCount;
+			private set => SetProperty(ref _waitingCount, value);
+		}
+
 		public bool ShouldDisplay
 		{
 			get => _shouldDisplay;
@@ -78,13 +90,36 @@
 		{
 			// Stopping first means a second Display while visible restarts the full interval; a
 			// null argument throws after earlier properties may already have changed, and the
-			// toast is not shown.
+			// toast is not shown. Toasts that wait their turn keep their places.
 			_timer.Stop();
 			Heading = heading ?? throw new ArgumentNullException(nameof(heading));
 			Message = message ?? throw new ArgumentNullException(nameof(message));
 			Theme = theme ?? throw new ArgumentNullException(nameof(theme));
 			ShouldDisplay = true;
 			_timer.Start();
+		}
+
+		/// <summary>
+		/// Shows the toast at once when none is on screen. Otherwise it waits until the current
+		/// toast and those already waiting have timed out or been closed.
+		/// </summary>
+		public void DisplayAfterCurrent(string heading, string message, ToastTheme theme)
+		{
+			// Checked before queueing, so that a null argument fails in the caller and not later
+			// in the timer tick.
+			var toast = new WaitingToast(
+				heading ?? throw new ArgumentNullException(nameof(heading)),
+				message ?? throw new ArgumentNullException(nameof(message)),
+				theme ?? throw new ArgumentNullException(nameof(theme)));
+
+			if (!ShouldDisplay)
+			{
+				Display(toast.Heading, toast.Message, toast.Theme);
+				return;
+			}
+
+			_waitingToasts.Enqueue(toast);
+			WaitingCount = _waitingToasts.Count;
 		}
 
 		public void KeepOpenIndefinitely()
@@ -98,18 +133,36 @@
 		}
 
 		/// <summary>
-		/// Only the tick handler is detached here, so later ticks no longer hide the toast.
+		/// Detaches the tick handler, so later ticks no longer hide the toast, and drops the
+		/// waiting toasts, so closing the current one brings up no other.
 		/// </summary>
 		public void Dispose()
 		{
 			_timer.Tick -= _OnTimerTick;
+			_waitingToasts.Clear();
+			WaitingCount = 0;
 		}
 
 		private void _OnTimerTick(object sender, EventArgs e)
 		{
 			(sender as DispatcherTimer)?.Stop();
-			// The timer is stopped in the tick, so each start gives at most one hide.
-			ShouldDisplay = false;
+			// The timer is stopped in the tick, so each start ends at most one toast; Display
+			// starts it again for the next one.
+			_ShowNextOrHide();
+		}
+
+		private void _ShowNextOrHide()
+		{
+			if (_waitingToasts.Count == 0)
+			{
+				ShouldDisplay = false;
+				return;
+			}
+
+			// ShouldDisplay stays true, so the content changes in place without a flicker.
+			var next = _waitingToasts.Dequeue();
+			WaitingCount = _waitingToasts.Count;
+			Display(next.Heading, next.Message, next.Theme);
 		}
 
 		private bool _shouldDisplay;
@@ -119,6 +172,22 @@
 		private double _width;
 		private double _verticalOffset = 10;
 		private double _horizontalOffset = 10;
+		private int _waitingCount;
+		private readonly Queue<WaitingToast> _waitingToasts = new Queue<WaitingToast>();
 		private readonly DispatcherTimer _timer;
+
+		private sealed class WaitingToast
+		{
+			public WaitingToast(string heading, string message, ToastTheme theme)
+			{
+				Heading = heading;
+				Message = message;
+				Theme = theme;
+			}
+
+			public string Heading { get; }
+			public string Message { get; }
+			public ToastTheme Theme { get; }
+		}
 	}
 }
